Free-ride tests always start a ride with zero coins, so nothing checks that starting and leaving a track the player already owns takes no coins. A charge on ride start or quit would go unnoticed. A test should pin this down with a real balance.

The Ride helper always calls OpenList with 0 coins and the track marked as bought, then clicks its MapsSelect button. Its comment says zero coins are enough because the track is bought. That tells us the ride can start with no money. It does not tell us the ride leaves money alone. With a zero balance, a charge would push cash negative or be refused, and no test reads GameData.cash after a ride. The file's header promises that Ride opens a bought track at no cost, but nothing actually checks it.

The smallest useful option is to let callers of Ride give a starting balance, with 0 as the default. Existing calls like Ride(1) and Ride(2) keep working unchanged. I considered writing a separate OpenList plus click sequence inside a new test. That would copy the helper's two lines and drift from it over time, so extending Ride is the better fit. The helper's comment changes to say that more coins can be passed to check they stay untouched.

The new case rides track 3 with 2500 coins. The buying test shows track 3 costs $2000, so a mistaken charge of that price would leave 500 and be caught. After Ride(3, 2500), the test asserts:
- Track_3 and GameInPanel are shown.
- No BlurBgPanel alert appears.
- GameData.cash is still 2500.
- StoreItemManager.IsBought("FreeModeTrack3") still holds.

It then pauses and quits, the same way the retry/quit test does, and checks that cash is still 2500 back on the list.

As an example: today Ride(3) opens the list with cash 0 and nothing is read afterwards. With the option, Ride(3, 2500) opens the list with cash 2500, and the expected balance after riding and quitting is 2500. I leave the PlayerPrefs "cash" value unchecked. Only the purchase path is known to write it, and whether the ride writes it is probably incidental.

@@ -37,10 +37,11 @@
         return Game.Find(path).GetComponent<Image>().sprite.name;
     }
 
-    static void Ride(int track)
+    static void Ride(int track, int cash = 0)
     {
-        // Zero coins are enough because the track is marked as bought.
-        OpenList(0, "FreeModeTrack" + track);
+        // Zero coins are enough because the track is marked as bought; a caller can pass more
+        // coins to check that starting the ride leaves them untouched.
+        OpenList(cash, "FreeModeTrack" + track);
         Game.Click("MapsSelect_" + track);
     }
 
@@ -178,4 +179,21 @@
         // Quitting from pause leaves timeScale at 1, so the menu is not frozen.
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void RidingABoughtTrackTakesNoCoins()
+    {
+        Ride(3, 2500);
+        // Track 3 costs $2000 to buy, but once bought it starts without an alert and the coins
+        // stay at 2500.
+        Assert.True(Game.Shown("Builds/FreeMode/Tracks/Track_3") && Game.Shown("Interface/GameInPanel"));
+        Assert.False(Game.Shown("Interface/BlurBgPanel"));
+        Assert.Equal(2500, GameData.cash);
+        Assert.True(StoreItemManager.IsBought("FreeModeTrack3"));
+
+        // Quitting back to the list charges nothing either.
+        Game.Click("PauseButton");
+        Game.Click("GamePauseQuitButton");
+        Assert.Equal(2500, GameData.cash);
+    }
 }
